A label tied to a ListBox through the TargetListBox attached value gets no target until the user changes the selection. If the list already has a selected item when the value is set, which is common when the selection comes from data or from markup, the label's access key goes nowhere until the first selection change. The label should point at the current selection as soon as the value is set. It should also catch up once the list has loaded, because a list that is not loaded has no item containers to point at yet.

Today, setting the attached value does only one thing. OnTargetListBoxChanged builds a TargetListBoxChangedContext for the label and adds its OnListBoxSelectionChanged handler to the list's SelectionChanged event. Label.Target is not touched at that point. All of the retargeting logic lives inside the handler, so the label is only retargeted when a selection change happens after attachment. This covers the case where the list starts empty and the user picks an item. It does not cover the case where the selection is already in place before or while the value is set.

An example shows the gap. Take a loaded list with items "A", "B" and "C" and SelectedIndex at 1, then set TargetListBox on a label. SelectionChanged never fires, so label.Target keeps whatever it had before, usually null, and pressing the access key moves focus nowhere useful. Only after the user clicks "C" does the label point at the container for "C". With the new behaviour, the same label points at the container for "B" as soon as the value is set.

The fix is to run the existing retargeting logic once at attach time. I do not want to copy the selected-item, container lookup and fallback code into OnTargetListBoxChanged. I will move that part of the handler into its own method on the context, Retarget(ListBox). The handler keeps its lazy self-detach check and then calls Retarget. The attach path calls the same method right after subscribing. The moved lines stay exactly as they are: the null-selection fallback to the list, the ContainerFromItem lookup, the ScrollIntoView retry, and the final container ?? listBox. So both paths behave the same way. The callback runs after the new value is stored, and Retarget does not read the attached value, so calling it there is safe.

A second case matters. Often the value is set while the markup is still being parsed, before the list is loaded. At that point ContainerFromItem returns null even when an item is selected, and the label falls back to the list itself. Without more work it stays that way until the next selection change. I will subscribe a one-shot Loaded handler on the context when listBox.IsLoaded is false. The handler removes itself first. Then it checks that GetTargetListBox(_label) still returns this list, because the label may have been pointed elsewhere before the list loaded. If so, it calls Retarget. Loaded can fire again when an element is re-parented, but the handler is gone by then, and selection changes after that are handled by the normal path.

I considered hooking Loaded unconditionally or keeping it attached for good. Keeping it attached would leak the same way the lazy SelectionChanged detach already does, and it would retarget on every reload for no gain. A one-shot subscription only for unloaded lists is enough. I also considered waiting for the ItemContainerGenerator's status change. That ties the code to generator internals, and under virtualization containers come and go all the time. The ScrollIntoView retry already deals with that case the way this class does it elsewhere.

There are edge cases. If nothing is selected at attach time, Retarget sets Target to the list. That is a change from "untouched", and it matches what the handler already does when the selection is cleared. If the item is selected but its container is virtualized away, the attach call now runs ScrollIntoView, so attaching can scroll a loaded list to its selection. This is a visible side effect, and it is the same one a selection change already causes. On an unloaded list, ScrollIntoView probably defers its work until layout, and the Loaded retry picks up the container either way. Clearing the value still subscribes nothing and leaves Target as it was, so that path stays the same.

Nothing else has to change. The public accessors and the registered property keep their names and types. The lazy-detach comment in the handler is still true. The header comment says that later selections retarget the label, so I will extend it to say the label is also retargeted immediately and once more when the list loads. The virtualization comment gets a sentence noting that before load the fallback is the usual result and that the Loaded retry corrects it.

Tests should pin down several cases. A loaded list with a preselected item gets its container as Target right after the attached value is set. A list with no selection gets the list itself as Target. An unloaded list with a selection first gets the list and then the item's container once Loaded fires. If the label is pointed at a different list before the first list loads, the first list's Loaded does not retarget the label, and its Loaded handler is removed. After Loaded has fired once, reloading the list does not retarget through that path again.

These changes keep the class's single job, keeping an access key aimed at the selected item, and close the window where the job is not done. The retargeting rules stay in one method, and the event handler stays a thin wrapper around it.

@@ -2,7 +2,8 @@
  * Keeps a Label's Target pointing at the selected item of a ListBox, so the label's access key
  * moves focus to that item rather than to the whole list. Setting the attached value on a Label
  * subscribes a handler bound to that label to the list's SelectionChanged event, and each later
- * selection retargets the label.
+ * selection retargets the label. The label is also retargeted to the current selection as soon as
+ * the value is set, and once more when the list first loads if it was not loaded at that point.
  */
 namespace Obrotro.Windows.Controls {
 using System.Windows;
@@ -47,6 +48,22 @@
                     return;
                 }
 
+                Retarget(listBox);
+            }
+
+            public void OnListBoxLoaded(object sender, RoutedEventArgs e) {
+                ListBox listBox = sender as ListBox;
+                if (listBox == null)
+                    return;
+
+                // Loaded is only needed once, to pick up containers that did not exist when the
+                // value was set. Later changes go through the selection handler.
+                listBox.Loaded -= OnListBoxLoaded;
+                if (GetTargetListBox(_label) == listBox)
+                    Retarget(listBox);
+            }
+
+            public void Retarget(ListBox listBox) {
                 object item = listBox.SelectedItem;
                 if (item == null) {
                     // With nothing selected, the list itself becomes the target.
@@ -56,7 +73,8 @@
 
                 // Under virtualization the item's container may not exist yet. Scrolling the item
                 // into view can create it, and if it is still missing the list is used as the
-                // target.
+                // target. Before the list has loaded this fallback is the usual result; the Loaded
+                // handler then retargets once the containers exist.
                 UIElement container = listBox.ItemContainerGenerator.ContainerFromItem(item) as UIElement;
                 if (container == null) {
                     listBox.ScrollIntoView(item);
@@ -80,6 +98,12 @@
 
             TargetListBoxChangedContext context = new TargetListBoxChangedContext(label);
             listBox.SelectionChanged += context.OnListBoxSelectionChanged;
+
+            // Apply the current selection right away instead of waiting for the next change. A
+            // list that is not loaded yet has no containers, so retarget once more when it loads.
+            context.Retarget(listBox);
+            if (!listBox.IsLoaded)
+                listBox.Loaded += context.OnListBoxLoaded;
         }
     }
 }
